Playing a card is fragile when the activating slot is not one of the three card slots. UseCard logs the problem and asks for the main state, but then carries on. Deuces or Flush then touch a card that was never resolved. Even without those buffs, a null state is handed to the state machine, which undoes the fallback. The card lookup and the assembly of the Deuces/Flush combo should be reworked so that a failed lookup cleanly returns to main. Successful plays must keep exactly today's combo contents, order and 101-card cap.

Today OnEnter does three jobs in one block. It resolves which hand slot was activated, fetches that card from the passive manager, and appends extra combo entries for the Deuces and Flush buffs. The slot resolution is a switch over skillLocator.FindSkillSlot(this.activatorSkillSlot). Secondary, Utility and Special set slotNo to 0, 1 or 2, call GetCardFromSlot with the same number and stamp CardNo. The default branch logs "UseCard has no slot number?" and calls outer.SetNextStateToMain(), then breaks out of the switch.

That break is the weakness. Nothing after the switch checks whether a card was found. pendingCard is still null when the default branch runs. If Deuces is active, the next line dereferences pendingCard.cardCombo and throws. If Flush is active, the same happens inside the loop as soon as it finds a Positive or Neutral card. If neither buff is active, execution reaches outer.SetNextState(pendingCard) with null. That probably replaces the main-state request the default branch just made, so the fallback is undone either way. The same would happen if GetCardFromSlot ever handed back nothing. I cannot rule that out from here, so I want to treat it the same way: log it and go back to main.

There is also a smaller problem in the combo assembly, and it points to how the rework should look. Each buff appends straight into pendingCard.cardCombo. Deuces appends one value and Flush up to two, and every single append allocates a fresh array and copies the whole combo. AddToArray(int[], int[]) works the same way: it loops over the single-value overload, so ThreeOfAKind's three-card append allocates three times. None of this is wrong, but it scatters the cap logic and the copying.

My plan is to split OnEnter into small steps that each either succeed or bail out. A static helper maps the SkillSlot to a hand index and returns -1 for anything that is not Secondary, Utility or Special. OnEnter checks for a negative index, logs the existing message, requests main and returns immediately. Only after that does it assign slotNo and fetch the card. A null card gets the same treatment: a log line and a return to main. CardNo is then set from the resolved index, so the three duplicated case bodies collapse into one path.

The buff handling moves into a second helper that builds a small array of bonus card numbers, without touching the pending card. Deuces adds handCards[slotNo]. Flush then walks x from 0 to 2, skips slotNo, and adds handCards[x] when its HouseCardDefs type is Positive or Neutral. The order matches today's: the Deuces entry first, then the Flush entries in slot order. The existing comments move along with this code and stay accurate, including "Slot 1 checks 0, then 2". OnEnter then appends the bonus array to cardCombo in one call, but only when the bonus array is non-empty. If neither buff is active, today's code never touches cardCombo, and I do not want to start dereferencing it in that case.

I considered simply adding a null check after the switch and keeping the switch otherwise as is. It would stop the exception. However, it would leave three copies of the same fetch-and-stamp code, and slotNo would still be written before we know the play is valid. Returning early from a single resolved index is shorter and makes the failure path impossible to fall through. I also considered appending bonus cards one by one through the single overload, as today. Collecting them first and appending once keeps the buff logic free of side effects on the card until everything is known.

For the single append at the end to be equivalent to today's sequence of appends, AddToArray(int[], int[]) has to keep exactly the same cap behaviour. So I am rewriting it to allocate once instead of delegating per element. Today, every element passes through the single-value overload, which refuses to append once array.Length is greater than 100. Appends therefore continue until the length reaches 101 and then stop, and the first elements of arg are the ones that get in. The new version returns the original array untouched if arg is empty. It also returns the original if array.Length is already over 100. Otherwise it copies min(arg.Length, 101 - array.Length) elements from the front of arg into a single new array. That is the same content and the same truncation point.

A worked example for the normal path: the hand is 5, 7, 9, the activating slot is Utility, and both Deuces and Flush are up. Card 5 is Positive and card 9 is Negative. Today slotNo becomes 1, Deuces appends 7, and Flush checks slot 0 (appends 5) and then slot 2 (skips 9), so an empty cardCombo ends up as 7, 5. Under the new lines the bonus array is 7, 5, and appending it to the empty combo gives 7, 5. The result is identical.

A worked example at the cap: cardCombo already holds 100 entries and the bonus is 7, 5. Today the first append makes 101 entries ending in 7, and the second is refused because 101 > 100. In the new version the count is min(2, 101 - 100) = 1, so only 7 is copied and the length is 101. The result is the same again.

For the failing path, take a Primary activation. Today it logs, requests main, and then either throws when Deuces is active or Flush finds a Positive or Neutral card, or passes null to SetNextState. With the new lines it logs the same message, requests main and returns, so neither buff code nor SetNextState runs.

There are some edge cases in the array overload worth keeping. Today, a null array with an empty arg comes back as null, because the foreach body never runs. Checking arg.Length before array.Length preserves that. A null arg threw in the foreach and still throws on arg.Length, which seems fine. ThreeOfAKind passes handCards, and its result should be unchanged: the same three values in the same order, subject to the same cap. Crazycard uses the single-value overload, which I am leaving alone.

slotNo is a public field that starts at 0. Under the new flow it is only assigned once the slot resolves, so a failed play leaves it at 0, as the default branch does today. I will add a short comment on the field saying that. The bonus helper reads slotNo, which is safe because it only runs after the assignment. No new imports are needed: Mathf comes from UnityEngine, and System.Array is fully qualified.

Tests should pin down several things. Each of the three card slots must still map to index 0, 1 and 2 and set CardNo accordingly. An unmapped slot with Deuces active must no longer throw and must leave the machine heading to main. Deuces plus Flush must produce the Deuces entry first and the Flush entries in slot order. Finally, the array overload must stop at 101 entries, keeping the leading elements of arg, including the cases where the combo starts at 99, 100 and 101 entries.

@@ -11,6 +11,8 @@
 {
 	public class UseCard : BaseSkillState
 	{
+		// Hand index (0–2) of the card being played; only assigned once the activating slot
+		// resolves to a card slot.
 		public int slotNo = 0;
 		public override void OnEnter()
 		{
@@ -28,49 +30,27 @@
 					Debug.LogError("[HouseError] UseCard could not find passiveManager");
 					outer.SetNextStateToMain();
 				} else {
-					BaseCardSkill pendingCard = null;
 					// The activating slot maps to hand index 0–2, and that index is stored as
 					// CardNo.
-					switch (skillLocator.FindSkillSlot(this.activatorSkillSlot))
-					{
-						default: 
-							Debug.LogError("[HouseError:] UseCard has no slot number?");
-							outer.SetNextStateToMain();
-							break;
-						case SkillSlot.Secondary:
-							slotNo = 0;
-							pendingCard = passiveManager.GetCardFromSlot(0);
-							pendingCard.CardNo = 0;
-							break;
-						case SkillSlot.Utility:
-							slotNo = 1;
-							pendingCard = passiveManager.GetCardFromSlot(1);
-							pendingCard.CardNo = 1;
-							break;
-						case SkillSlot.Special:
-							slotNo = 2;
-							pendingCard = passiveManager.GetCardFromSlot(2);
-							pendingCard.CardNo = 2;
-							break;
+					int handIndex = GetHandIndex(skillLocator.FindSkillSlot(this.activatorSkillSlot));
+					if (handIndex < 0) {
+						Debug.LogError("[HouseError:] UseCard has no slot number?");
+						outer.SetNextStateToMain();
+						return;
 					}
+					slotNo = handIndex;
 
-					// Deuces appends the same slot's hand card, so the chosen card plays a second
-					// time as a combo link.
-					if(base.characterBody.HasBuff(Modules.Buffs.Deuces)) {
-						pendingCard.cardCombo = AddToArray(pendingCard.cardCombo, passiveManager.handCards[slotNo]);
+					BaseCardSkill pendingCard = passiveManager.GetCardFromSlot(slotNo);
+					if (pendingCard == null) {
+						Debug.LogError("[HouseError] UseCard found no card in slot " + slotNo);
+						outer.SetNextStateToMain();
+						return;
 					}
+					pendingCard.CardNo = slotNo;
 
-					// Flush appends the other two hand cards in slot order, only if they are
-					// Positive or Neutral. Slot 1 checks 0, then 2.
-					if(base.characterBody.HasBuff(Modules.Buffs.Flush)) {
-						for (int x = 0; x < 3; x++) {
-							if (x == slotNo) continue;
-
-							int handCardNo = passiveManager.handCards[x];
-							HouseCard.CardType cardType = HouseCardDefs.cards[handCardNo].type;
-							if (cardType == HouseCard.CardType.Positive || cardType == HouseCard.CardType.Neutral) 
-								pendingCard.cardCombo = AddToArray(pendingCard.cardCombo, handCardNo);
-						}
+					int[] bonusCards = GetBonusCards(passiveManager);
+					if (bonusCards.Length > 0) {
+						pendingCard.cardCombo = AddToArray(pendingCard.cardCombo, bonusCards);
 					}
 
 					outer.SetNextState(pendingCard);
@@ -89,16 +69,72 @@
 		}
 
 		/// <summary>
-		/// Appends each element in order through the single-value overload.
+		/// Maps the activating skill slot to its hand index, or -1 if it holds no card.
+		/// </summary>
+		private static int GetHandIndex(SkillSlot skillSlot)
+		{
+			switch (skillSlot)
+			{
+				case SkillSlot.Secondary:
+					return 0;
+				case SkillSlot.Utility:
+					return 1;
+				case SkillSlot.Special:
+					return 2;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Collects the hand cards that Deuces and Flush add to the played card's combo,
+		/// in the order they are appended.
+		/// </summary>
+		private int[] GetBonusCards(HousePassiveManager passiveManager)
+		{
+			int[] bonusCards = new int[0];
+
+			// Deuces appends the same slot's hand card, so the chosen card plays a second
+			// time as a combo link.
+			if(base.characterBody.HasBuff(Modules.Buffs.Deuces)) {
+				bonusCards = AddToArray(bonusCards, passiveManager.handCards[slotNo]);
+			}
+
+			// Flush appends the other two hand cards in slot order, only if they are
+			// Positive or Neutral. Slot 1 checks 0, then 2.
+			if(base.characterBody.HasBuff(Modules.Buffs.Flush)) {
+				for (int x = 0; x < 3; x++) {
+					if (x == slotNo) continue;
+
+					int handCardNo = passiveManager.handCards[x];
+					HouseCard.CardType cardType = HouseCardDefs.cards[handCardNo].type;
+					if (cardType == HouseCard.CardType.Positive || cardType == HouseCard.CardType.Neutral) 
+						bonusCards = AddToArray(bonusCards, handCardNo);
+				}
+			}
+
+			return bonusCards;
+		}
+
+		/// <summary>
+		/// Appends the elements in order, stopping at the same cap as the single-value
+		/// overload, with a single allocation.
 		/// </summary>
 		public static int[] AddToArray(int[] array, int[] arg) 
 		{
-			foreach (int i in arg) 
-			{
-				array = AddToArray(array, i);
-			}
+			if (arg.Length == 0)
+				return array;
 
-			return array;
+			if (array.Length > 100) 
+				return array; //too much recursion
+
+			int count = Mathf.Min(arg.Length, 101 - array.Length);
+
+			int[] newArray = new int[array.Length + count];
+			array.CopyTo(newArray, 0);
+			System.Array.Copy(arg, 0, newArray, array.Length, count);
+
+			return newArray;
 		}
 
 		public static int[] AddToArray(int[] array, int arg)
